Bill-of-material rows of a device unit can be read with their item name, but the row type offers no ready condition for the reverse question: which units use a given material? Anyone replacing or retiring a material has to write that filter by hand. Provide a reusable query condition for rows using any of several materials, optionally limited to certain units. Existing behaviour must stay unchanged.

The row type ties one material item to its parent EquipModelUnit, and at the end of the class it exposes the item name as a read-only view. That serves a reader who already holds the row. It gives no help to someone starting from the material and wanting the rows that reference it. The equipment controller already filters these rows in the other direction, with a Contains test on UnitId, so going from units to rows is an established pattern, while going from items to rows has no shared form here.

I want the condition to live on the row type, because both ids it tests belong to the row. It should be an expression and not a plain predicate: a delegate can only be applied to rows that are already loaded, whereas an expression can probably be handed straight to the Where of the same query the controller uses. Running the query inside the entity would decide ordering, paging and loading for every caller, so I return only the condition. Matching on ItemName is another possibility the class suggests, but a name is display text and two materials could share one; the id is the actual reference.

The unit restriction is optional, and leaving it out has to mean something different from passing an empty list. Null means search every unit; an empty list means no unit qualifies. I return two separate expressions so that the null test never ends up inside the condition, where the query translator would have to cope with it. The parameters are lists, which keeps the Contains call simple and probably the same shape the controller's filter already has. A null item list is a caller mistake, and it is rejected immediately instead of surfacing later when the query is evaluated.

Take a row with ItemId 7 and UnitId 3. Today the type has nothing to ask whether that row uses item 7, beyond reading the row itself. With the new condition, items 7 and 9 with no unit list match it; the same items with unit 3 still match; with unit 4 they do not. An empty item list matches no row when the condition is evaluated in memory, though how the query provider renders an empty list still has to be checked. The expressions hold on to the lists they are given, so a list altered before the query runs alters the result.

Nothing about the mapping needs to change, since this registers no property and so asks for no column; the additions are two namespaces, one static member and a sentence in the header comment. A test should compile the condition and pin the cases above, plus the empty unit list and the null item list. A second test should pass it through a real query to confirm that the combined form translates.

@@ -2,9 +2,11 @@
  * Defines the BOM item row inside a unit composition. Each row references one material item and
  * its parent EquipModelUnit, and it exposes the item name as a read-only view.
  * EquipModelUnitItemConfig maps the entity to table EMS_EQUIP_MODEL_UNIT_ITEM and enables
- * phantoms.
+ * phantoms. UsesAnyItem builds the query condition for finding the rows that reference given items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.MetaModel;
@@ -75,6 +77,29 @@
 		{
 			get { return GetProperty(ItemNameProperty); }
 		}
+
+		/// <summary>
+		/// 物料使用查询条件
+		/// Matches the rows that reference any of the given items, so that the units using them can be found.
+		/// </summary>
+		/// <param name="itemIds">物料Id集合</param>
+		/// <param name="unitIds">组成单元Id集合; null searches every unit, an empty list matches none</param>
+		/// <returns>查询条件</returns>
+		public static Expression<Func<EquipModelUnitItem, bool>> UsesAnyItem(List<double> itemIds, List<double> unitIds = null)
+		{
+			if (itemIds == null)
+			{
+				throw new ArgumentNullException(nameof(itemIds));
+			}
+
+			// Two separate conditions, so the null test never becomes part of the query.
+			if (unitIds == null)
+			{
+				return p => itemIds.Contains(p.ItemId);
+			}
+
+			return p => itemIds.Contains(p.ItemId) && unitIds.Contains(p.UnitId);
+		}
 	}
 
     internal class EquipModelUnitItemConfig : EntityConfig<EquipModelUnitItem>
